Loading an external asset only works for textures. The static download entry in the asset registry always gives the callback the downloaded data read as a texture. Asking for a string or a byte array therefore yields null, even when the download succeeds. Asking for a sprite does the same, although the rest of the loader deals mostly in sprites.

Callers should be able to download text, raw bytes and ready-to-use sprites as well as textures. A type that a download cannot provide should say so in the log instead of silently handing back null. Texture requests must keep working exactly as today.

The download coroutine opens a `WWW` on the URI's absolute form and waits for it. On error it logs a warning under "Assets" and calls back with null. Otherwise it calls back with `request.texture as T`. The generic parameter only has a `class` constraint, so any reference type can be asked for. In practice, every `T` that is not a `Texture2D` or one of its bases becomes null through the `as` cast. That makes the method much narrower than its summary, "Downloads the asset", suggests.

The cause is simply that the coroutine reads a single property of the request no matter what was asked for. `WWW` already exposes the other useful forms of a finished download. There is `text` for the body as a string and `bytes` for the raw body. For sprites, the texture can be wrapped with `Sprite.Create`. Nothing new has to be pulled in: `UnityEngine` is already imported, and `Sprite`, `Rect` and `Vector2` all live there.

I plan to pick the result from `typeof(T)` in one private helper that the coroutine calls in place of the bare cast. String and byte array are matched exactly. `Sprite` is matched exactly and built from the whole texture, with the pivot in the centre, which is the common default for icons. The texture case is tested last, with `type.IsAssignableFrom(typeof(Texture2D))`. That keeps every type that works today on the same path: `Texture2D` itself, `Texture`, `UnityEngine.Object` and plain `object` all still get `request.texture`. Any other type gets a warning naming the URI and the requested type's name, and the callback still gets null. The value handed back for unsupported types therefore does not change; only the log line is new.

I considered a different route: check the type before starting the coroutine and call back at once when it is unsupported. That would skip a useless download. However, it would also make the callback synchronous in that case, where today it always arrives after a yield. Callers may well rely on that ordering, so I keep the check after the download.

I also considered an open mapping from types to readers that callers could extend. The file has no such extension point for downloads, and the registered loaders cover the extensible path already. A small fixed set is what the method needs, and the summary comment can list it plainly. That comment has to be extended so that it states the supported types and the null result for anything else.

Some edge cases matter. For a sprite request, the helper calls `request.texture` and then reads `width` and `height`. When the body is not an image, Unity probably returns its placeholder texture rather than null, so the sprite would be a small placeholder. That matches what a texture request gives today, so I treat it as the same behaviour, not a new failure. The error branch is untouched: a failed download of any type still logs "Could not download …" and calls back with null. The `using` block still disposes the request after the callback runs. Because the helper runs inside that block, the text, bytes and texture are all read while the request is alive. Callers that pass a type argument that previously compiled still compile, since the signature and constraint stay as they are.

Consider two examples. Take a successful download of a JSON file requested as `LoadExternalAssetAsync<string>`. Today it gives `request.texture as string`, which is null. With the helper it gives the body text. Now take the same URI requested as `Texture2D`. Today that gives the decoded texture, and afterwards it still does, because `Texture2D` is assignable from itself and falls through to the texture case. A request for `AudioClip` gives null today with no log. Afterwards it still gives null, but with the warning "Cannot read the download of <uri> as a AudioClip".

A test should pin down that string and byte array requests return the served content, and that a sprite request returns a sprite whose rect matches the texture size. It should also check that texture and object requests still return the texture, and that an unsupported type still yields null after the download completes. The failure case should stay covered too: a bad URI still calls back with null for every supported type.

@@ -66,10 +66,39 @@
 
         /// <summary>
         /// Downloads the asset; the callback gets null when the download fails.
+        /// T may be a string (the text), a byte[] (the raw bytes), a Sprite (made from the whole texture)
+        /// or anything a Texture2D is (the texture); for any other type the callback gets null.
         /// </summary>
         public static void LoadExternalAssetAsync<T>(Uri uri, Action<T> callback) where T : class
         {
             KoModuleLoader.instance.StartCoroutine(Download(uri, callback));
+        }
+
+        /// <summary>
+        /// Turns a finished download into a T; null, with a warning, when T is not a kind a download can give.
+        /// </summary>
+        private static T ReadDownload<T>(Uri uri, WWW request) where T : class
+        {
+            Type type = typeof(T);
+            if (type == typeof(string))
+            {
+                return request.text as T;
+            }
+            if (type == typeof(byte[]))
+            {
+                return request.bytes as T;
+            }
+            if (type == typeof(Sprite))
+            {
+                Texture2D texture = request.texture;
+                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) as T;
+            }
+            if (type.IsAssignableFrom(typeof(Texture2D)))
+            {
+                return request.texture as T;
+            }
+            KoLogger.LogWarning("Assets", "Cannot read the download of " + uri + " as a " + type.Name);
+            return null;
         }
 
         private static IEnumerator Download<T>(Uri uri, Action<T> callback) where T : class
@@ -84,7 +113,7 @@
                 }
                 else
                 {
-                    callback(request.texture as T);
+                    callback(ReadDownload<T>(uri, request));
                 }
             }
         }
